Column and content type names may legally contain colons, but the packed lookup string is delimited by ":::". A column name that ends in a colon, or either name with ":::" inside it, packs without complaint and then fails to unpack or comes back as empty settings. Such names should survive a round trip, including from strings already saved, and the packed format must not change. Folder URLs or a content type ID that cannot be read back unambiguously should be refused with an ArgumentException when packing. Names that embed a whole GUID between separators are out of scope.

Pack joins its parts with ":::" and never looks at what the parts contain. Unpack splits on the same three characters, and the comment beside the split already admits that a value containing ":::" changes the part count. By the summary on Unpack, any count other than 4 or 6 gives an object with unset properties. The settings are therefore lost without an error, and whoever reads them only sees blank values and Guid.Empty.

A quieter form of the problem needs only one colon. Split takes the first ":::" it meets in a run of colons, so a column name ending in a colon leaves that colon at the front of the next part. A label-style name such as "Cost:" is quite ordinary, which makes this probably the more likely case in practice.

Take FolderURL "a", FolderRootURL "b", ColumnName "Cost:", no content type, and the ID 11111111-2222-3333-4444-555555555555. The packed text has four colons between "Cost" and the ID. Today the split gives "a", "b", "Cost" and the ID with a colon in front. The count is 4, but the last part is not a valid GUID, so Unpack ends in the "Column lookup settings incorrectly formatted" exception.

The obvious cure is to escape colons when packing, but I rule it out. It would change the stored text, older readers would show the escape characters, and saved strings that already contain the escape sequence would be read differently. Strings saved with an awkward name would stay broken as well. The information needed is mostly there already, because the column ID is a GUID and so marks where the column name stops.

So I repair the parts on the reading side, between the split and the switch on var.Length. RejoinNames looks for the ID from index 3 onwards, because the two URLs and at least one piece of the column name come first. Everything from index 2 up to the ID is the column name, joined again with ":::". Any colons at the front of the ID part are moved back to the end of the name. The result is a plain array of 4 or 6 parts, so the switch that follows can stay as it is.

With "Cost:" the helper finds the ID at index 3 once the leading colon is trimmed, and returns "a", "b", "Cost:" and the clean GUID. Now take ColumnName "Cost:::Net" with ContentTypeID "0x01" and ContentTypeName "Item". The split gives seven parts, which today means an object with nothing set. The helper passes over "Net" at index 3, finds the ID at index 4 with two parts after it, and returns six parts with "Cost:::Net" in third place.

The content type name is the last field, so it needs no marker of its own. The part directly after the GUID is the content type ID, and all that follows is joined into the name. An empty content type ID still works, because the split keeps empty segments and the position after the GUID is simply an empty string.

A GUID followed by exactly one part fits neither packed form, so the helper skips it. If no position fits, it returns the array untouched, and the existing handling applies: an odd count gives the unset object, while four or six parts without a valid GUID still throw. For well-formed text the GUID is at index 3, the loop stops there at once, and the parts come out equal to what went in.

Rejoining assumes that the URLs and the content type ID are single parts, and that has to hold when packing. A FolderURL of "a:::x" with root "b" and column "Title" would otherwise be read as root "x" and column "b:::Title", which is worse than blank settings. A FolderRootURL of "b:" is already misread today, since its colon moves to the front of the column name. Pack therefore calls CheckPart for FolderURL, FolderRootURL and ContentTypeID, and throws an ArgumentException if a value contains ":::" or ends with a colon. Ordinary URLs have a single colon after the scheme and pass, as do null and empty values.

This refusal is the one new failure that a caller can meet, and it only concerns values that could not be read back correctly before either. I prefer to fail in Pack, where the wrong value is still at hand, rather than later in Unpack. Text saved earlier with ":::" inside a URL cannot be told apart from one with a split column name. Such a string now gives shifted values instead of unset ones, and I accept that because a URL of that shape is very unlikely.

One ambiguity remains on the name side. If a column name itself holds a complete GUID between two separators, the first GUID in a fitting position wins and the fields may be cut in the wrong place. Resolving that would need a different format, so I state the limit in the helper's summary. The header comment and the summaries of Pack and Unpack also need new wording, because they describe plain position reading and a fixed part count.

Tests should pin round trips for "Cost:", ":Cost", "Cost:::Net" and a name ending in ":::", each with and without a content type, plus a content type name containing ":::". They should also pin that plain four-part and six-part strings read as before, that a three-part string gives Guid.Empty, and that four parts with a bad ID still throw. For Pack, they should check that "a:::x" and "b:" are refused as folder URLs, that an ordinary https URL is accepted, and that the packed text for ordinary values stays exactly the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the location and identity of a lookup column and converts it to and from a single
  * ":::"-separated string. Pack writes four parts (folder URL, root URL, column name, column ID),
- * or six when a content type ID or name is present. Unpack reads the same positions back, so both
- * methods must keep the same field order.
+ * or six when a content type ID or name is present. Unpack reads the same positions back, after
+ * rejoining a column or content type name that contains the separator, so both methods must keep
+ * the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// Content type parts are appended when at least one of them is non-empty. If only one is
         /// set, the other becomes an empty segment, since string.Join writes null as empty. For
         /// example, "a", "b" and "Title" with no content type give "a:::b:::Title:::" followed by
-        /// the GUID.
+        /// the GUID. Names may contain ":::". Throws ArgumentException when a folder URL or the
+        /// content type ID contains ":::" or ends with a colon, since it could not be read back.
         /// </summary>
         public static string Pack(ColumnLookupSettings column_lookup)
         {
+            CheckPart("FolderURL", column_lookup.FolderURL);
+            CheckPart("FolderRootURL", column_lookup.FolderRootURL);
+            CheckPart("ContentTypeID", column_lookup.ContentTypeID);
+
             List<string> param_list;
 
             if (String.IsNullOrEmpty(column_lookup.ContentTypeID) && String.IsNullOrEmpty(column_lookup.ContentTypeName))
@@ -56,8 +62,10 @@
         }
 
         /// <summary>
-        /// Returns null for null or whitespace input. A part count other than 4 or 6 returns an
-        /// object with unset properties, with ColumnID left as Guid.Empty, instead of throwing.
+        /// Returns null for null or whitespace input. Names that contain ":::" are put together
+        /// again first. If the part count is then still other than 4 or 6, the result is an object
+        /// with unset properties, with ColumnID left as Guid.Empty. Four or six parts without a
+        /// valid GUID as the column ID throw.
         /// </summary>
         public static ColumnLookupSettings Unpack(string column_lookup_string)
         {
@@ -71,9 +79,9 @@
                 ColumnLookupSettings result = new ColumnLookupSettings();
 
                 // StringSplitOptions.None keeps empty segments, so positions stay aligned when a
-                // part such as a URL is empty. A value containing ":::" would change the part
-                // count.
-                string[] var = column_lookup_string.Split(new string[] { ":::" }, StringSplitOptions.None);
+                // part such as a URL is empty. A name containing ":::" is split as well, so its
+                // pieces are rejoined before the parts are counted.
+                string[] var = RejoinNames(column_lookup_string.Split(new string[] { ":::" }, StringSplitOptions.None));
 
                 switch (var.Length)
                 {
@@ -111,5 +119,52 @@
                 throw new Exception("Column lookup settings incorrectly formatted - " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Uses the column ID, the first GUID in a fitting position, to tell where the column name
+        /// ends, and returns four or six parts. A GUID followed by exactly one part fits neither
+        /// packed form and is passed over. Returns the parts unchanged when nothing fits. A column
+        /// name that itself holds a whole GUID between separators can still be misread.
+        /// </summary>
+        private static string[] RejoinNames(string[] parts)
+        {
+            for (int i = 3; i < parts.Length; i++)
+            {
+                string id = parts[i].TrimStart(':');
+                int parts_after = parts.Length - i - 1;
+                Guid parsed;
+
+                if (parts_after == 1 || !Guid.TryParse(id, out parsed))
+                {
+                    continue;
+                }
+
+                // Split matches the first ":::" in a run of colons, so colons at the end of the
+                // column name are left at the start of the ID part.
+                string name_end = parts[i].Substring(0, parts[i].Length - id.Length);
+                string column_name = string.Join(":::", parts, 2, i - 2) + name_end;
+
+                if (parts_after == 0)
+                {
+                    return new string[] { parts[0], parts[1], column_name, id };
+                }
+
+                string content_type_name = string.Join(":::", parts, i + 2, parts_after - 1);
+                return new string[] { parts[0], parts[1], column_name, id, parts[i + 1], content_type_name };
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Rejects a value that Unpack could not read back as a single part.
+        /// </summary>
+        private static void CheckPart(string part_name, string value)
+        {
+            if (value != null && (value.Contains(":::") || value.EndsWith(":", StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(part_name + " must not contain \":::\" or end with a colon");
+            }
+        }
     }
 }
